The side navigation bar is always built from the theme's `TextPrimary` seed, so a palette cannot give it its own tone without also changing the main text colour. Callers should be able to supply a separate base for that bar. Existing themes must look exactly as they do today.

`Derivar` builds the whole operating palette from the seeds. The global bar sits on `Primary`, and the lateral bar is fixed on `s.TextPrimary`. `BarraLateral` copies that colour, and `BarraLateralClara` and `BarraLateralOscura` scale its HSL lightness by `FactorClaro` (1.15) and `FactorOscuro` (0.85). `OnBarraLateral` is chosen by WCAG contrast against it. This ties two unrelated decisions together. A theme that wants a coloured or softer sidebar has to change its primary text colour to get it, and that text colour affects every label in the app.

I could add a new seed to `BloqueColoresSemilla`, but that type lives elsewhere and every palette would have to fill it in. Adding a field to the positional record would change its constructor for anyone who builds one directly. The least invasive option is an optional `ColorRgb? baseBarraLateral = null` argument on `Derivar`. When it is null, the code falls back to `s.TextPrimary`. The program and tests call `BloqueColores.Derivar(semillas)` with a single argument, so those calls still compile and get the same result.

The four lateral entries read a single local `lateral` instead of `s.TextPrimary`. The clear, dark and contrast variants then always follow whichever base is in use, and `On*` text never checks contrast against a different colour from the bar it sits on. Nothing else changes. The global bar, states, text and shadow are derived exactly as before. The summary comment currently says the lateral bar is built on `TextPrimary`, so it needs to mention the override, and the new parameter gets its own doc line.

For example, with no override, a seed whose `TextPrimary` has lightness 0.2 gives `BarraLateral` equal to that colour, `BarraLateralClara` at 0.23 and `BarraLateralOscura` at 0.17, just as today. Passing a base with lightness 0.4 gives `BarraLateral` equal to that base, a clear variant at 0.46 and a dark variant at 0.34. `TextPrimary` in the record stays the seed's value. A test should check that omitting the argument leaves the record equal to today's output. It should also check that an override changes only the four lateral members, and that `OnBarraLateral` equals `ContrasteWcag.TextoContrastante` of the override.

@@ -58,11 +58,17 @@
     /// <summary>
     /// Motor de paleta: copia las semillas, toma <c>TextTertiary</c> como <c>TextMuted</c> y <c>Divider</c> como
     /// <c>Outline</c>, oscurece los acentos para Hover y Pressed (mismo matiz), elige el texto On* por contraste WCAG
-    /// y arma las barras: la global sobre <c>Primary</c> y la lateral sobre <c>TextPrimary</c>.
+    /// y arma las barras: la global sobre <c>Primary</c> y la lateral sobre <paramref name="baseBarraLateral"/>, o
+    /// sobre <c>TextPrimary</c> si no se indica.
     /// </summary>
-    public static BloqueColores Derivar(BloqueColoresSemilla semilla)
+    /// <param name="semilla">Semillas de la paleta.</param>
+    /// <param name="baseBarraLateral">
+    /// Color base opcional de la barra lateral; de él salen sus variantes clara y oscura y su texto On*.
+    /// </param>
+    public static BloqueColores Derivar(BloqueColoresSemilla semilla, ColorRgb? baseBarraLateral = null)
     {
         var s = semilla;
+        var lateral = baseBarraLateral ?? s.TextPrimary;
         return new BloqueColores(
             Background: s.Background,
             Surface: s.Surface,
@@ -102,10 +108,10 @@
             BarraGlobalOscura: Luminosidad(s.Primary, FactorOscuro),
             BarraGlobalHover: Luminosidad(s.Primary, FactorHover),
             OnBarraGlobal: ContrasteWcag.TextoContrastante(s.Primary),
-            BarraLateralClara: Luminosidad(s.TextPrimary, FactorClaro),
-            BarraLateral: s.TextPrimary,
-            BarraLateralOscura: Luminosidad(s.TextPrimary, FactorOscuro),
-            OnBarraLateral: ContrasteWcag.TextoContrastante(s.TextPrimary));
+            BarraLateralClara: Luminosidad(lateral, FactorClaro),
+            BarraLateral: lateral,
+            BarraLateralOscura: Luminosidad(lateral, FactorOscuro),
+            OnBarraLateral: ContrasteWcag.TextoContrastante(lateral));
     }
 
     /// <summary>Multiplica la luminosidad por un factor (acotada a [0, 1]) sin cambiar matiz ni saturación.</summary>
